The module instance interface writes the same primitive types in two ways: `GetTypeOfParameter` takes a `uint`, while its neighbours take the same `Pid` as `System.UInt32`, and ports and byte streams are also spelled in full. The comments on the members that take a `Pid` are long blocks that documentation tools ignore, and the two TMI string members document their parameters but lose their summary. Please use the C# keywords for primitive types throughout, and make the comments on those members compact and readable by tools. Signatures, member order and comment wording must stay equivalent for callers and implementers.

The interface describes a module instance, and most of what it offers is small typed access: a value by `Pid`, a port by `CtxId`, a symbol table by `Port`. The declarations should be quick to scan for that reason. Today they are not, because the primitive types come in two spellings. `GetTypeOfParameter(uint Pid)` sits right after `SetParameterDWORD(System.UInt32 Pid, System.UInt32 Data)`, and a reader has to stop and confirm that both mean the same `Pid`.

They do mean the same thing. In C#, `uint` is an alias for `System.UInt32`, `ushort` for `System.UInt16` and `byte` for `System.Byte`. The long names carry no extra information, only width, and they push the part that matters to the right: the member name and its arguments. `ExportTmi` already uses `string` beside `System.Byte[]`, so even a single signature mixes both conventions.

The second source of noise is the comments on the `Pid` members. Each of them spends three lines on the opening tag, the sentence and the closing tag before it reaches the parameters. `GetParameterDWORD` and `SetParameterDWORD` spend four, since they have two sentences. The block is written as XML documentation but starts with two slashes, so the compiler treats it as an ordinary comment and no tool picks it up. The repeated frame costs space and gives nothing back.

The TMI string members show the same problem halfway. `ImportTmiStr` and `ExportTmiStr` have `param` elements with three slashes, but their `summary` elements have only two. The compiler therefore collects the parameter descriptions and drops the sentence that says what the method does. Anyone hovering over the call probably sees the arguments explained and the purpose missing.

I want one convention for each concern. Primitive types take the C# keyword everywhere they occur in the interface. On the members that take a `Pid`, and on the two TMI string members, the summary becomes a single line with three slashes, followed by one line per parameter. That one-line form is not new here: the `param` elements of `ImportTmiStr` and `ExportTmiStr` already look like that, so I am extending a shape that is present.

Keywords are the better direction than the full names. Going the other way would mean turning `uint` in `GetTypeOfParameter` into `System.UInt32`, which is a smaller change but settles on the longer form. The known implementations also write `uint`, `ushort` and `byte[]`: `TcModuleInst` declares `public uint GetParameterDWORD(uint Pid)`, for example. With keywords, the contract and its implementations read alike and can be compared by eye.

A more ambitious way to cut repetition would be to move the paired getters and setters into smaller base interfaces and let `ITcModuleInst` inherit them. I reject that. The dynamic cast implementation uses explicit forms such as `byte[] ITcModuleInst.GetParameterData(uint Pid)`, and an explicit implementation has to name the interface that declares the member. Moving the declaration would stop that code from compiling, for a gain that is mostly visual.

I also considered giving the DWORD accessors default bodies built on `GetParameterData` and `SetParameterData`. That would introduce behaviour where there is only a contract, and I would have to decide byte order and what happens with a value that is not four bytes long. `TcModuleInst` implements both DWORD methods itself, so the defaults would add a second definition rather than remove one. The declarations stay declarations.

For a concrete case, take a caller that passes `5u` as the `Pid` to `GetParameterDWORD`. Under the present line the parameter type is `System.UInt32` and the result is `System.UInt32`. Under the new line the parameter is `uint` and the result is `uint`, which the compiler resolves to exactly those types. The call binds to the same member, and reflection reports `System.UInt32` for both in either state. No conversion appears and none disappears.

The visible difference lies in the documentation. For `SetParameterDWORD`, a tool that reads documentation comments finds nothing today; afterwards it finds one summary and two parameters, `Pid` and `Data`. For `ImportTmiStr` it finds three parameters and no summary today; afterwards it finds the summary with the same three parameters. Callers who look at tooltips will notice this, and it is the only thing they will notice.

The wording of the comments should not drift while their form changes. The parameter members describe `Pid` as the process image id, whereas the data pointer and interface pointer members call it the parameter's index. It is tempting to settle on one phrase, but I have no basis for deciding which is right, and a wrong unification would mislead more than the difference does. Each sentence is carried over as it stands, with the two DWORD sentences simply joined on one line.

Turning these into real documentation comments means the compiler may start checking them if the project generates a documentation file. So the names have to match. `Pid`, `pData`, `Data` and `Otcid` appear in the `param` elements exactly as in the signatures, and every parameter of the converted members has its element. I expect no new warnings from them, though the project settings still have to be checked.

I leave the comments of the port members, `ExportTmi`, the OTCID properties and `CreateInitStream` in their present form and touch only their types. They lack the long run of near-identical accessors that makes the `Pid` group hard to read, nor do they have the half-collected documentation of the TMI string pair. Converting them too would bury the type clean-up under a much larger comment rewrite. Members also keep their order, which matters for an interface that might be consumed by position.

There is no runtime behaviour here for a new unit test to exercise. What is worth pinning down is that the contract is unchanged, and compilation covers most of it: the class, its explicit counterparts in the dynamic cast implementation and the callers must all build without being touched. If someone wants a stronger guard, a reflection check that compares the member order and the parameter and return types of `ITcModuleInst` before and after would show that they are identical.

@@ -14,12 +14,12 @@
         // <summary>
         // Represents the instance OTCID
         // </summary>
-        System.UInt32 Otcid { get; set; }
+        uint Otcid { get; set; }
 
         // <summary>
         // Represents the parent instance OTCID - 0 for instances without a parent
         // </summary>
-        System.UInt32 ParentOtcid { get; set; }
+        uint ParentOtcid { get; set; }
 
         // <summary>
         // Represents the linked data area symbols
@@ -49,40 +49,28 @@
         // <param name="Path">The target description (*.tmi) file path.</param>
         // <param name="VendorName">The calling vendor's name.</param>
         // <param name="VendorImage">The calling vendor's image data.</param>
-        void ExportTmi(TcTmcExportFlags Flags, string Path, string VendorName, System.Byte[] VendorImage);
+        void ExportTmi(TcTmcExportFlags Flags, string Path, string VendorName, byte[] VendorImage);
 
-        // <summary>
-        // Gets data related to a PID.
-        // </summary>
-        // <param name="Pid">The process image id (PID).</param>
-        System.Byte[] GetParameterData(System.UInt32 Pid);
+        /// <summary>Gets data related to a PID.</summary>
+        /// <param name="Pid">The process image id (PID).</param>
+        byte[] GetParameterData(uint Pid);
 
-        // <summary>
-        // Sets data to a PID.
-        // </summary>
-        // <param name="Pid">The process image id (PID).</param>
-        // <param name="pData">The new value's byte stream.</param>
-        void SetParameterData(System.UInt32 Pid, System.Byte[] pData);
+        /// <summary>Sets data to a PID.</summary>
+        /// <param name="Pid">The process image id (PID).</param>
+        /// <param name="pData">The new value's byte stream.</param>
+        void SetParameterData(uint Pid, byte[] pData);
 
-        // <summary>
-        // Gets a dword value from a PID.
-        // Should be used for UINT parameters only.
-        // </summary>
-        // <param name="Pid">The process image id (PID).</param>
-        System.UInt32 GetParameterDWORD(System.UInt32 Pid);
+        /// <summary>Gets a dword value from a PID. Should be used for UINT parameters only.</summary>
+        /// <param name="Pid">The process image id (PID).</param>
+        uint GetParameterDWORD(uint Pid);
 
-        // <summary>
-        // Sets a dword value to the PID.
-        // Should be used for UINT parameters only.
-        // </summary>
-        // <param name="Pid">The process image id (PID).</param>
-        // <param name="Data">The new value.</param>
-        void SetParameterDWORD(System.UInt32 Pid, System.UInt32 Data);
+        /// <summary>Sets a dword value to the PID. Should be used for UINT parameters only.</summary>
+        /// <param name="Pid">The process image id (PID).</param>
+        /// <param name="Data">The new value.</param>
+        void SetParameterDWORD(uint Pid, uint Data);
 
-        // <summary>
-        // Gets the parameter's type.
-        // </summary>
-        // <param name="Pid">The process image id (PID).</param>
+        /// <summary>Gets the parameter's type.</summary>
+        /// <param name="Pid">The process image id (PID).</param>
         ITcType GetTypeOfParameter(uint Pid);
 
         // <summary>
@@ -90,19 +78,19 @@
         // </summary>
         // <param name="CtxId">The context ID</param>
         // <param name="Port">The port number</param>
-        void PutPort(System.UInt32 CtxId, System.UInt16 Port);
+        void PutPort(uint CtxId, ushort Port);
 
         // <summary>
         // Gets the port number related to a context
         // </summary>
         // <param name="CtxId">The context id which value we are interessted in</param>
-        System.UInt16 GetPort(System.UInt32 CtxId);
+        ushort GetPort(uint CtxId);
 
         // <summary>
         // Gets the list of referenced type guids for a given port number
         // </summary>
         // <param name="Port">The port number.</param>
-        ITcGuidCollection ReferencedTypesOfPort(System.UInt16 Port);
+        ITcGuidCollection ReferencedTypesOfPort(ushort Port);
 
         // <summary>
         // Gets the symbol info for a specific cport number.
@@ -110,45 +98,33 @@
         // <param name="Port">The port number.</param>
         // <param name="Version">The symbol info version, a value of the TCSYMBOLHDR_VERSION enum type</param>
         // <param name="Content">The symbol info content, a value of the TCSYMBOLINFO_CONTENT enum type</param>
-        System.Byte[] SymbolInfoOfPort(System.UInt16 Port, TcSymbolHdrVer Version, TcSymbolInfoContent Content);
+        byte[] SymbolInfoOfPort(ushort Port, TcSymbolHdrVer Version, TcSymbolInfoContent Content);
 
-        // <summary>
-        // Gets the value of a datapointer.
-        // </summary>
-        // <param name="Pid">The parameter's index.</param>
-        System.Byte[] GetDataPtrData(System.UInt32 Pid);
+        /// <summary>Gets the value of a datapointer.</summary>
+        /// <param name="Pid">The parameter's index.</param>
+        byte[] GetDataPtrData(uint Pid);
 
-        // <summary>
-        // Sets the value of a datapointer.
-        // </summary>
-        // <param name="Pid">The parameter's index.</param>
-        // <param name="pData">The new value's byte stream</param>
-        void SetDataPtrData(System.UInt32 Pid, System.Byte[] pData);
+        /// <summary>Sets the value of a datapointer.</summary>
+        /// <param name="Pid">The parameter's index.</param>
+        /// <param name="pData">The new value's byte stream</param>
+        void SetDataPtrData(uint Pid, byte[] pData);
 
-        // <summary>
-        // Gets the value of an interface pointer.
-        // </summary>
-        // <param name="Pid">The parameter's index.</param>
-        System.UInt32 GetItfPtrData(System.UInt32 Pid);
+        /// <summary>Gets the value of an interface pointer.</summary>
+        /// <param name="Pid">The parameter's index.</param>
+        uint GetItfPtrData(uint Pid);
 
-        // <summary>
-        // Sets the value of an interface pointer.
-        // </summary>
-        // <param name="Pid">The parameter's index.</param>
-        // <param name="Otcid">The new value.</param>
-        void SetItfPtrData(System.UInt32 Pid, System.UInt32 Otcid);
+        /// <summary>Sets the value of an interface pointer.</summary>
+        /// <param name="Pid">The parameter's index.</param>
+        /// <param name="Otcid">The new value.</param>
+        void SetItfPtrData(uint Pid, uint Otcid);
 
-        // <summary>
-        // Loads an instance from a target description xml strings.
-        // </summary>
+        /// <summary>Loads an instance from a target description xml strings.</summary>
         /// <param name="sModule">The xml string for the module node</param>
         /// <param name="sDTs">The xml string for the local data type node</param>
         /// <param name="sTTs">The xml string for the local table type node</param>
         void ImportTmiStr(string sModule, string sDTs, string sTTs);
 
-        // <summary>
-        // Exports the target description of an instance to xml strings.
-        // </summary>
+        /// <summary>Exports the target description of an instance to xml strings.</summary>
         /// <param name="Flags">The TCTMCEXPORT_FLAGS flags</param>
         /// <param name="psModule">with the returned module node string</param>
         /// <param name="psDTs">with the returned data type node string</param>
@@ -158,6 +134,6 @@
         // <summary>
         // Gets the byte stream to initialize the instance to its default values.
         // </summary>
-        System.Byte[] CreateInitStream();
+        byte[] CreateInitStream();
     }
 }
